The summary behind a small chart reports count, min, max, mean and sum, but nothing about how far values scatter around the mean, so a steady recording and an erratic one can look alike. Provide the standard deviation next to the existing figures, weighted as that chart's mean is, and undefined (NaN) where there is no mean. Shade one standard deviation either side of the mean on the plot, never beyond the smallest or largest value. Colour bar charts and charts with no visible spread get no shading. Existing figures and markers must stay unchanged.

The header of this class states the whole offer: count, min, max, mean and sum, then min and max dots and a horizontal mean line on the plot. Two of those describe the extremes and one the centre. None describes what happens in between. A single stray sample fixes the minimum or the maximum, so the distance between the two dots says little about how steady the rest of the recording is. That is the gap I want to close.

Standard deviation is the natural partner of a mean, and it comes out in the unit of the chart, so it can be drawn on the same axis. I considered reporting only the distance between max and min, but a reader can already take that off the two dots, and it suffers from exactly the stray sample problem. So I go for a real measure of spread, readable as a number and visible as a shaded band.

The main trap is weighting. The mean is not one formula: depending on the chart type it is weighted by elapsed seconds or it is a plain average. A standard deviation that ignores this would measure scatter around a centre it does not belong to. On a time-weighted chart, a burst of closely spaced samples would dominate the spread while barely moving the mean line. The deviation therefore has to follow the same choice as the mean, through MeanType.

The present interval code does not make that easy. The chain of CalculateIntervalTimeMean overloads prepends the start time to the dates, turns the dates into offsets, takes the differences as weights and immediately folds them into the mean. The weights exist only as a local in the last overload. I could copy the chain for the deviation, but then two copies would have to agree for ever on how the first interval is measured.

Instead I turn the chain around so that it produces the weights, as GetIntervalWeights, and let CalculateIntervalTimeMean shrink to one call of CalculateWeightMean with Values and those weights. The steps stay the same: the same start time from the model, the same insertion at index 0, the same centring and differencing. The mean is fed the same numbers as before. The two inner overloads collapse into one, because the split between them serves no purpose once the weights are the result.

With the weights available, the variance is just the weighted mean of the squared distances from Mean, so CalculateWeightMean can be used a second time. For plain-average charts I take the ordinary average of the squares. Both are the population form, dividing by the total weight. The sample form with n minus one makes no sense when the weights are seconds rather than counts, and I prefer one definition for both kinds of chart over two that differ subtly.

The documented interval example serves as a check. The chart starts at t0, has the value 4 after 10 seconds and the value 10 after 30 seconds, so the weights are 10 and 20 and the mean is 8. Today that is all the class can say about the centre of those points. With the new figure, the squared distances are 16 and 4, the weighted sum is 160 plus 80, and dividing by 30 gives a variance of 8, so the standard deviation is about 2.83.

The same two values on a chart with a plain average give a mean of 7 and squared distances of 9 and 9, hence a deviation of exactly 3. The two results, about 2.83 and 3, make a good pair for a test, since an implementation that forgets the weighting on the interval chart cannot produce the first one.

The first example also shows why the band needs limits. One deviation around 8 reaches from about 5.17 to about 10.83, yet nothing in the data exceeds 10. Shading up to 10.83 would suggest values that never occurred, and for quantities that cannot go below zero the lower edge could even turn negative. I clamp the edges to MinValue and MaxValue, so the band runs from about 5.17 to 10. The number itself is not clamped: StandardDeviation still says 2.83.

The undefined cases should follow the convention already in place, which is NaN. IsSingleValue is true below two samples, and the mean is then switched off, so the deviation is NaN there as well, as it is for chart types whose mean type is None. If the weights add up to zero, the division gives no usable mean, and the deviation becomes NaN through ordinary floating point arithmetic. If a point lies before the start time, its weight is negative and the variance could be too; Math.Sqrt then returns NaN, and ShowStandardDeviation reports false instead of offering a misleading number.

Drawing needs a stricter condition than having a number. Three samples of 5 have a perfectly valid deviation of 0, but a band of zero height is nothing to look at. Comparing the upper limit strictly with the lower one covers this, and it also covers a tiny rounding residue, because the clamped edges coincide when min equals max. NaN fails the comparison as well. Colour bar charts already go without the min and max dots, and I leave the shading off there too, since a translucent fill behind them would interfere with colours that probably carry the meaning. They may still report the number if they have a mean.

For the band itself I use a RectangleAnnotation from the same annotation namespace. Only its vertical limits are set, so it spans the full width of the plot. It has no outline, a faint fill and sits below the series, so the data, the dots and the mean line stay readable on top of it. I add it after the mean line, which keeps the order of the items that are already drawn today. I leave it without a label; a further piece of text near the line would crowd a chart this small.

SmallChartModel creates a summary and draws it straight away, so every chart with a mean and some spread, except a colour bar chart, gains the band without any change there. That is a visible difference and intended. Whether the detailed print-out should also list the number is a separate question; that model obtains a summary of its own, and the new property is there for it to read. Like the other figures, the deviation and its limits are worked out from the current points on each access. That means several passes over the data per drawing, which I accept because it keeps all figures consistent with one another.

Tests should pin down the two deviations above, the clamped upper edge of 10, NaN for zero and one sample, and the unchanged interval mean of 8, because that path is restructured. On the drawing side, one case should expect exactly one rectangle on a chart with spread, and others none for equal values and for a colour bar chart. A last case should confirm that the min and max labels and the mean line still come before the rectangle among the annotations.

@@ -1,11 +1,12 @@
 /*
- * Computes summary statistics for the data behind a small chart model (count, min, max, mean and
- * sum) and draws them onto that model's plot. Every statistic is recomputed on each access from
- * DataPoints. DataPoints takes points from the model according to its concrete type and drops NaN
- * and the double extremes. DrawSummaryOnSmallChartPlot first tags the existing series with the
- * default tracker. When at least two samples remain, it then adds min and max dot series with text
- * labels and a horizontal mean line, using a time-weighted or plain mean chosen from the model
- * type in GetMeanType.
+ * Computes summary statistics for the data behind a small chart model (count, min, max, mean,
+ * standard deviation and sum) and draws them onto that model's plot. Every statistic is recomputed
+ * on each access from DataPoints. DataPoints takes points from the model according to its concrete
+ * type and drops NaN and the double extremes. DrawSummaryOnSmallChartPlot first tags the existing
+ * series with the default tracker. When at least two samples remain, it then adds min and max dot
+ * series with text labels, a horizontal mean line and a shaded band of one standard deviation
+ * around it. Mean and standard deviation are both time-weighted or both plain, chosen from the
+ * model type in GetMeanType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Interval weights each value by the seconds since the previous point, where the first
         /// value is measured against the chart's start time; Arithmetical is the plain average;
-        /// None suppresses the mean line.
+        /// None suppresses the mean line. The standard deviation uses the same weighting as the
+        /// mean, so None suppresses it and its band as well.
         /// </summary>
         public enum MeanTypes
         {
@@ -74,6 +76,11 @@
                 if (ShowMean)
                 {
                     AddMeanToChart();
+                }
+
+                if (ShowSpreadOnPlot)
+                {
+                    AddSpreadBandToChart();
                 }
             }
         }
@@ -162,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Population standard deviation around Mean, weighted the same way as Mean. NaN whenever
+        /// there is no mean: fewer than two samples, or a model type without one.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (!ShowMean)
+                    return Double.NaN;
+
+                return CalculateStandardDeviation();
+            }
+        }
+
         public double MinValue { get { return MinDPValue.Y; } }
 
         public double MaxValue { get { return MaxDPValue.Y; } }
@@ -181,8 +203,32 @@
         }
 
         /// <summary>
-        /// True for zero or one valid sample, which turns off the summary, the min/max markers and
-        /// the mean.
+        /// One standard deviation below the mean, but never below the smallest value, so that the
+        /// band does not suggest values that were not measured. NaN without a standard deviation.
+        /// </summary>
+        public double SpreadLowerLimit
+        {
+            get
+            {
+                return Math.Max(MinValue, Mean - StandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// One standard deviation above the mean, but never above the largest value. NaN without a
+        /// standard deviation.
+        /// </summary>
+        public double SpreadUpperLimit
+        {
+            get
+            {
+                return Math.Min(MaxValue, Mean + StandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// True for zero or one valid sample, which turns off the summary, the min/max markers, the
+        /// mean and the standard deviation.
         /// </summary>
         public bool IsSingleValue { get { return NOSamples < 2; } }
 
@@ -203,7 +249,8 @@
         public bool ShowSummary { get { return !IsSingleValue; } }
 
         /// <summary>
-        /// Colour bar charts can still get a mean line but never the min/max dots and labels.
+        /// Colour bar charts can still get a mean line but never the min/max dots and labels, nor
+        /// the band of ShowSpreadOnPlot.
         /// </summary>
         public bool ShowMinMaxOnPlot { get { return !IsSingleValue && !(SmallChartModel is SmallColorBarChartModel); } }
 
@@ -224,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// False also when the weights give no usable result, for example when they sum to zero.
+        /// </summary>
+        public bool ShowStandardDeviation
+        {
+            get
+            {
+                return !Double.IsNaN(StandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Stricter than ShowStandardDeviation: equal values have a standard deviation of 0 but no
+        /// band to draw, and on colour bar charts the fill would interfere with the bar colours.
+        /// </summary>
+        public bool ShowSpreadOnPlot
+        {
+            get
+            {
+                if (SmallChartModel is SmallColorBarChartModel)
+                    return false;
+
+                return ShowStandardDeviation && SpreadUpperLimit > SpreadLowerLimit;
+            }
+        }
+
         public MeanTypes MeanType
         {
             get
@@ -304,37 +377,41 @@
             return MeanTypes.None;
         }
 
+        /// <summary>
+        /// Example: start at t0 and points at t0+10s (value 4) and t0+30s (value 10) give weights
+        /// 10 and 20, and a mean of (4·10 + 10·20) / 30 = 8.
+        /// </summary>
         private double CalculateIntervalTimeMean()
+        {
+            return CalculateWeightMean(Values, GetIntervalWeights());
+        }
+
+        /// <summary>
+        /// Seconds each value is weighted with, shared by the time-weighted mean and the
+        /// time-weighted standard deviation.
+        /// </summary>
+        private List<double> GetIntervalWeights()
         {
         
             // The first value's interval starts at this time, taken from the model for the current
             // statistic, rather than at the first data point.
             DateTime timeStarted = SmallChartModel.FirstPointInSmallChart(SmallChartModel.Statistic);
 
-            return CalculateIntervalTimeMean(timeStarted);
+            return GetIntervalWeights(timeStarted);
         }
 
         /// <summary>
         /// Prepending the start time makes the date list one longer than the value list, so the
-        /// intervals derived from it pair one to one with the values.
-        /// </summary>
-        private double CalculateIntervalTimeMean(DateTime timeStarted)
+        /// intervals derived from it pair one to one with the values. Offsets 0, 10, 30 give the
+        /// weights 10 and 20.
+        /// </summary>
+        private List<double> GetIntervalWeights(DateTime timeStarted)
         {
             List<DateTime> tempDates = new List<DateTime>(Dates);
             tempDates.Insert(0, timeStarted);
-            return CalculateIntervalTimeMean(tempDates);
-        }
-
-        /// <summary>
-        /// Example: start at t0 and points at t0+10s (value 4) and t0+30s (value 10) give offsets
-        /// 0, 10, 30, weights 10 and 20, and a mean of (4·10 + 10·20) / 30 = 8.
-        /// </summary>
-        private double CalculateIntervalTimeMean(List<DateTime> dates)
-        {
-            var weightsSequence = CenterDatesToFirst(dates).ToList();
-            var weights = SequenceInterval(weightsSequence);
-
-            return CalculateWeightMean(Values, weights);
+
+            var weightsSequence = CenterDatesToFirst(tempDates).ToList();
+            return SequenceInterval(weightsSequence);
         }
 
         /// <summary>
@@ -377,6 +454,26 @@
                 weightedValueSum += values[i] * weights[i];
 
             return weightedValueSum / weights.Sum();
+        }
+
+        /// <summary>
+        /// Root of the mean squared distance from Mean, where that mean is formed with the same
+        /// weights as Mean itself. Values 4 and 10 with weights 10 and 20 give
+        /// sqrt((16·10 + 4·20) / 30), about 2.83; as a plain average they give 3.
+        /// </summary>
+        private double CalculateStandardDeviation()
+        {
+            double mean = Mean;
+            List<double> squaredDistances = Values.Select(v => (v - mean) * (v - mean)).ToList();
+
+            switch (MeanType)
+            {
+                // A point before the start time has a negative weight; should that make the
+                // variance negative, Math.Sqrt returns NaN.
+                case MeanTypes.Interval: return Math.Sqrt(CalculateWeightMean(squaredDistances, GetIntervalWeights()));
+                case MeanTypes.Arithmetical: return Math.Sqrt(squaredDistances.Average());
+                default: return Double.NaN;
+            }
         }
 
         /// <summary>
@@ -489,6 +586,15 @@
         {
             LineAnnotation meanLine = CreateMeanAnnotation();
             SmallChartModel.SmallPlotModel.Annotations.Add(meanLine);
+        }
+
+        /// <summary>
+        /// Like the mean line, the band keeps the limits it had at the moment of drawing.
+        /// </summary>
+        private void AddSpreadBandToChart()
+        {
+            RectangleAnnotation spreadBand = CreateSpreadBandAnnotation();
+            SmallChartModel.SmallPlotModel.Annotations.Add(spreadBand);
         }
 
         private DataPoint ConvertToDataPoint(DataPointEx point)
@@ -540,6 +646,26 @@
 
             return lineAnn;
         }
+
+        /// <summary>
+        /// A faint dark orange band without outline or label. Only the Y limits are set, so it
+        /// spans the whole plot width, and it lies below the series to keep the data readable.
+        /// </summary>
+        private RectangleAnnotation CreateSpreadBandAnnotation()
+        {
+            OxyColor bandFill = OxyColor.FromAColor(40, OxyColors.DarkOrange);
+
+            RectangleAnnotation bandAnn = new RectangleAnnotation()
+            {
+                StrokeThickness = 0,
+                Fill = bandFill,
+                Layer = AnnotationLayer.BelowSeries,
+                MinimumY = SpreadLowerLimit,
+                MaximumY = SpreadUpperLimit
+            };
+
+            return bandAnn;
+        }
         #endregion
     }
 }
